The first entry of the container's menu can stay available when it should be switched off. Update is meant to disable it while the container is flagged isMiFeng, but the flag never has any effect on the menu. It is also meant to disable it while a link pins the object in place, yet that only works when this is the object's sole link; with a second link present the entry is offered again. The entry should be off in both situations, however many links there are. Drawing, pouring and the second menu entry should behave as they do now.

The menu logic in Update reads a set of conditions and drops iMenuState[0] to 0 if any of them holds. Two of those conditions do not do what they say. One can never be true at the point where it is read, and the other gives up as soon as the object has more than one link.

The first is isMiFeng. The opening statement of Update sets labObj.chemContainer.isMiFeng to false, and the menu block directly below then asks whether it is true. Nothing between the two can raise it, so the branch is dead. The value that matters is the one raised since the previous pass, probably by whatever other object closes this container, and it is thrown away just before the only moment the menu could use it.

The second is the link condition. It requires linkedTos.Count to be exactly 1 and then looks only at linkedTos[0]. UpdateTransFormForLink takes a different view: it walks every link, and for each one whose linkType differs from the same compared string it makes the Rigidbody kinematic and places the object at the linked position. Such a link therefore holds the object regardless of how many others exist, while the menu stops noticing it once there are two.

Take a container that enters Update with isMiFeng true, no links, and both isQingDao and isDaoZhi false, with the menu enabled and under automatic control. Under the present lines the flag becomes false, every condition fails, and iMenuState[0] ends at 1. With the new order the block sees true, sets the entry to 0, and only then is the flag cleared. The next pass gives 1 again unless something has raised the flag in the meantime, so the entry recovers by itself.

Now take an object with two links, one of the compared type and one of another type, and all three flags false. Today Count is 2, the condition is false and the entry ends at 1 although the object is pinned. Under the new lines the scan finds the second link and the entry ends at 0. The order of the two links makes no difference. With a single link the answer matches today's in both cases: 0 for a differing type, 1 for the compared type. With no links the scan finds nothing and the entry stays at 1.

For the flag, I move the reset to just after the menu block and before DrawAll. I could leave it at the top and copy the old value into a local, but that adds a second name for the same fact. I could also drop the reset, but then a container that is no longer closed would keep the flag for good. Putting it at the very end of Update is worse still, because DrawAll and the calls after it would start with a value they do not receive today, and an object raising the flag earlier in the frame could have it wiped later. Placed before DrawAll, those calls begin with false exactly as they do now.

The reset has to sit outside the block guarded by isMenuEnable and isMenuAutoControl. If it went inside, a container whose menu is disabled or controlled by hand would never clear the flag. The guard for a state of -1 also stays in front of the first entry, so an entry held at -1 is still left alone whatever the flag or the links say.

For the links, loosening the count to "at least one" while still reading index 0 would make the result depend on list order, so every link has to be examined. I put the type comparison into one small private method and use it both from the scan and from UpdateTransFormForLink. The menu and the positioning code then share one definition of a link that holds the object, and they cannot drift apart again as they have here. The compared value itself is carried over untouched.

One property remains worth knowing. The menu works from the state present when Update begins, so a flag raised later in the same frame by another object shows up in the menu on the following pass. That delay is a single frame at most and does depend on which object updates first, but the flag survives until this container has read it. The summary on Update explains this ordering, because moving the reset back to the top would look harmless.

A test should pin down that a raised isMiFeng gives 0 on the next pass and is false by the time drawing starts, that it is also cleared with the menu disabled, and that the entry returns to 1 once nothing raises the flag. For links it should cover none, one of each type, and mixed pairs in both orders, plus two links of the compared type, which must still give 1.

@@ -393,15 +393,15 @@
     }
 
     /// <summary>
-    /// Order matters in this method. Menu states are set first, then the drawing and pouring calls
-    /// run, then Rigidbody and shadow state are set. Last comes the link chain, where the link
-    /// positions are refreshed again after FixPosition so they match the final corrected position.
+    /// Order matters in this method. Menu states are set first, because they read the isMiFeng
+    /// value raised since the last pass. Only then is that flag cleared, so the drawing and pouring
+    /// calls that follow always start with it false. Rigidbody and shadow state are set next. Last
+    /// comes the link chain, where the link positions are refreshed again after FixPosition so they
+    /// match the final corrected position.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        labObj.chemContainer.isMiFeng = false;
-
         // Menu states are recomputed only when the menu is enabled and isMenuAutoControl is set;
         // otherwise they keep whatever they were given.
         if (labObj.isMenuEnable && labObj.isMenuAutoControl)
@@ -409,8 +409,8 @@
             if (labObj.labMenu.iMenuState[0] != -1)
             {
                 // Item 0 starts enabled and drops to 0 if any one condition holds. These are
-                // isMiFeng, isQingDao, isDaoZhi, or exactly one link whose linkType differs from
-                // the string compared here. With two or more links, the link check does not apply.
+                // isMiFeng, isQingDao, isDaoZhi, or any link that holds the object in place,
+                // however many other links there are.
                 labObj.labMenu.iMenuState[0] = 1;
                 if (labObj.chemContainer.isMiFeng)
                     labObj.labMenu.iMenuState[0] = 0;
@@ -418,7 +418,7 @@
                     labObj.labMenu.iMenuState[0] = 0;
                 if (labObj.labRongQi.isDaoZhi)
                     labObj.labMenu.iMenuState[0] = 0;
-                if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
+                if (IsHeldByLink())
                     labObj.labMenu.iMenuState[0] = 0;
             }
 
@@ -430,6 +430,10 @@
                     labObj.labMenu.iMenuState[1] = 0;
             }
         }
+
+        // Cleared on every pass, even when the menu block above is skipped. It must stay below that
+        // block, which would otherwise never see the flag set.
+        labObj.chemContainer.isMiFeng = false;
 
         // The mesh and particle fields are passed by ref, so these labRongQi calls can replace the
         // cached objects.
@@ -500,6 +504,31 @@
     }
 
     /// <summary>
+    /// True for a link that fixes the object at the linked property's position. Links of the
+    /// compared type do not hold the object; they only align its z coordinate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHoldingLink(Lab3D.LinkedTo LT)
+    {
+        return LT.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648);
+    }
+
+    /// <summary>
+    /// True if at least one of the object's links holds it in place, wherever that link stands in
+    /// the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHeldByLink()
+    {
+        foreach (Lab3D.LinkedTo LT in labObj.linkedTos)
+        {
+            if (IsHoldingLink(LT))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves the object to follow its links, except while it is on the named layer with mouseState
     /// 1. Links of one type put the object at the linked property's position plus relativePosition
     /// and make it kinematic; if several such links exist, the last one processed decides the
@@ -513,7 +542,7 @@
 
         foreach (Lab3D.LinkedTo LT in labObj.linkedTos)
         {
-            if (LT.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
+            if (IsHoldingLink(LT))
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = LT.linkByProperty.position + LT.relativePosition;
